The animation tests leave large parts of the extensions' promised behaviour unchecked. The disabled-animation test covers only colour and scale, and it never shows that the calls skip the wait. The unsized-view test checks only the final opacity, not that nothing changes before the delay. Nothing covers animations toward negative or decreasing values, the steps the double-property animation reports along the way, or several properties animating at once. On Android only the horizontal pull and no spring-back are checked. The suite should cover these cases so that regressions in them fail a test.

The test class covers each animation extension with one happy path. AnimationsReachTheirEndValues runs every extension once, always toward larger values from the view's defaults, and checks only the final state. DisabledAnimationsJumpToTheEnd switches AnimationsEnabled off and checks only ChangeBackgroundColorTo and ScaleToEx. UnsizedViewIsSetAfterTheDelay awaits FadeToEx and checks the final opacity and a lower bound on elapsed time. The pan test checks both axes on the default platform but only TranslationX on Android, and never completes the Android gesture.

The first gap I want closed is direction. Every animated value in the existing test starts at a default and grows: translation from 0 to 10 and 20, rotation from 0 to 90, scale from 1 to 2. An interpolation that gets the sign of the span wrong, or that clamps at zero, would pass all of that. I want a test that drives translation and rotation negative and scale below one, then animates everything back to the defaults and expects 0, 0, 0 and 1 exactly. Exact equality is fair because the existing test already compares end values with Assert.Equal. An interpolation that lands on its target gives exactly the target, for example -10 plus a span of 10 at t = 1 gives 0.

The second gap is the steps in between. AnimateDoublePropertyTo hands each step to a callback. Today the test keeps only the last value in a local, so an implementation that just called the callback once with the end value would pass. I want a theory that collects every value into a list over 100 ms for three ranges: 0 to 7, 7 to 0, and 10 to -3. For the range 0 to 7, today's check sees only the final 7. The new test also requires more than one value, and every value inside the range 0 to 7. For 10 to -3 the bounds become -3 and 10, so a value that overshot past -3 would fail. Collecting values needs List<double> and the Last extension, so the test file gains the System.Collections.Generic and System.Linq usings.

The bounds check rests on an assumption I should state. It holds only if the default easing of AnimateDoublePropertyTo stays inside its range. A linear or cubic ease does, and that is probably the default, since the method takes no easing in the call the existing test makes. If the helper ever defaults to a springing ease, this test will flag it, which I think is the right outcome for a method named for reaching an end value.

The third gap is concurrency. The header says the animations complete without being cancelled, but only when run one after another. On the same view, two animations that share an animation name would cancel each other. The first would then finish with true, and its property would stop short. Running FadeToEx, ScaleToEx, RotateToEx and ChangeBackgroundColorTo together through Task.WhenAll, then requiring all four results to be false and all four properties to hold their targets, pins down that each property animates under its own name. I use a lambda in Assert.All rather than passing Assert.False as a method group, because that method group has several overloads.

For the disabled path, the existing test checks two extensions out of six. I extend it to TranslateToEx with a negative X, FadeToEx, RotateToEx and AnimateDoublePropertyTo, each with a 5000 ms duration. The point of "jump straight to the end" is that no time passes, yet nothing checks that today. With six calls of 5000 ms each, any one that actually waited would push the elapsed time to at least 5000 ms. So I add a check that the whole sequence took less than 5000 ms. That bound cannot be hit by timer slack from a correct implementation. The started timestamp must be taken after AnimationsEnabled is set to false, so the measurement covers only the calls.

The unsized case has the opposite weakness. It proves the value arrives at the end and no sooner than about 190 ms after the start. It does not prove the value is untouched before then. An implementation that set the opacity at once and then waited would pass. I keep the FadeToEx task instead of awaiting it at once. Right after the call the task should not yet be complete, and Opacity should still be 1, the BoxView default. Then I await it and keep the existing checks, including the 190 ms bound and its comment. This depends on the extension returning a task whose synchronous part does not touch the property. The existing comment says the value is set only after the delay, so the check matches what the code is meant to do.

On Android the test feeds two horizontal pans of 64 and 36 and checks that X is 10. The vertical axis is never exercised there, and neither is the Completed branch. I give the two events vertical parts of -9 and -7, which sum to -16. The raw sums are then (100, -16), the same pan as the first half of the test. That means the expected damped result, (10, -4), can be compared directly with the single-event case, and the comment saying so stays true with Y added.

I also send Completed while the platform is still Android, so the spring-back is exercised on that path. Then I restore the platform to "Desktop" before any assertion, as the existing comment insists, and wait for both translations to return to zero. The tap check that follows runs on the desktop platform, but now from the origin rather than from the translation of 10 that the Android pulls used to leave.

I considered asserting that aborting an in-flight fade or scale yields true. Only the blink animation has a name the tests know, through nameof(AnimationExtensions.BlinkAnimation). The names the other extensions use internally are not part of what the tests can rely on, so I leave cancellation results alone rather than guess at names.

The header comment currently lists what the file checks, and it would become incomplete. I rewrite it to mention both directions, the intermediate steps, concurrent properties, the untouched value before the delay, and the Android spring-back. The constructor already resets AnimationsEnabled to true for every test, so the extended disabled test cannot leak state into the new ones.

No existing assertion is dropped or loosened. The end-value test is untouched. The disabled test keeps its colour and scale checks. The unsized test keeps its opacity and timing checks. The pan test keeps the X check on Android and only adds Y and the return to the origin. The helpers the new tests call, LaidOutView, the extension methods and Forms.WaitFor, are used in the same way as in the tests already present.

@@ -1,9 +1,13 @@
 /*
- * Checks the animation extensions and helper on Forms views. Animations reach their end values and
- * complete without being cancelled. With animations disabled, they jump straight to the end. An
- * unsized view gets its value only after the duration. Pan pulls are damped and spring back on
- * completion, a tap pulses the scale, and blinking stops once aborted.
+ * Checks the animation extensions and helper on Forms views. Animations reach their end values in
+ * either direction, step only between their two ends, run side by side on different properties,
+ * and complete without being cancelled. With animations disabled, every extension jumps straight
+ * to the end without waiting. An unsized view keeps its value until the duration has passed. Pan
+ * pulls are damped on both axes and spring back on completion on every platform, a tap pulses the
+ * scale, and blinking stops once aborted.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Helpers.Xamarin.Animation;
 using Xamarin.Forms;
@@ -55,16 +59,78 @@
         }
 
         [Fact]
+        public async Task AnimationsReachNegativeAndReturningValues()
+        {
+            var view = LaidOutView();
+
+            Assert.False(await view.TranslateToEx(-10, -20, 50));
+            Assert.False(await view.RotateToEx(-90, 50));
+            Assert.False(await view.ScaleToEx(0.5, 50));
+            Assert.Equal((-10.0, -20.0, -90.0, 0.5), (view.TranslationX, view.TranslationY, view.Rotation, view.Scale));
+
+            // Animating back to the defaults must land on them exactly, not merely near them.
+            Assert.False(await view.TranslateToEx(0, 0, 50));
+            Assert.False(await view.RotateToEx(0, 50));
+            Assert.False(await view.ScaleToEx(1, 50));
+            Assert.Equal((0.0, 0.0, 0.0, 1.0), (view.TranslationX, view.TranslationY, view.Rotation, view.Scale));
+        }
+
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(7, 0)]
+        [InlineData(10, -3)]
+        public async Task DoublePropertyStepsBetweenStartAndEnd(double start, double end)
+        {
+            var view = LaidOutView();
+            var values = new List<double>();
+
+            Assert.False(await view.AnimateDoublePropertyTo(v => values.Add(v), start, end, 100));
+
+            // A laid-out view really animates, so the callback sees more than the end value alone,
+            // and every step stays between the two ends whichever way the animation runs.
+            Assert.True(values.Count > 1);
+            Assert.Equal(end, values.Last());
+            Assert.All(values, v => Assert.InRange(v, System.Math.Min(start, end), System.Math.Max(start, end)));
+        }
+
+        [Fact]
+        public async Task DifferentPropertiesAnimateTogether()
+        {
+            var view = LaidOutView();
+
+            // Each property runs as its own animation, so starting them together cancels none.
+            var results = await Task.WhenAll(
+                view.FadeToEx(0.3, 100),
+                view.ScaleToEx(1.5, 100),
+                view.RotateToEx(45, 100),
+                view.ChangeBackgroundColorTo(Color.Green, 100));
+
+            Assert.All(results, r => Assert.False(r));
+            Assert.Equal((0.3, 1.5, 45.0), (view.Opacity, view.Scale, view.Rotation));
+            Assert.Equal(Color.Green, view.BackgroundColor);
+        }
+
+        [Fact]
         public async Task DisabledAnimationsJumpToTheEnd()
         {
             var view = LaidOutView();
+            double value = 0;
             AnimationExtensions.AnimationsEnabled = false;
+            var started = System.DateTime.UtcNow;
 
             Assert.False(await view.ChangeBackgroundColorTo(Color.Blue, 5000));
             Assert.False(await view.ScaleToEx(3, 5000));
+            Assert.False(await view.TranslateToEx(-5, 15, 5000));
+            Assert.False(await view.FadeToEx(0.4, 5000));
+            Assert.False(await view.RotateToEx(180, 5000));
+            Assert.False(await view.AnimateDoublePropertyTo(v => value = v, 0, 9, 5000));
 
             Assert.Equal(Color.Blue, view.BackgroundColor);
             Assert.Equal(3, view.Scale);
+            Assert.Equal((-5.0, 15.0), (view.TranslationX, view.TranslationY));
+            Assert.Equal((0.4, 180.0, 9.0), (view.Opacity, view.Rotation, value));
+            // Six calls of 5000 ms each return without waiting out even a single duration.
+            Assert.True((System.DateTime.UtcNow - started).TotalMilliseconds < 5000);
         }
 
         [Fact]
@@ -75,7 +141,14 @@
 
             // The view was never rendered or sized, so the value is set only after the 200 ms
             // delay; the bound of 190 ms leaves slack for the timer.
-            Assert.False(await view.FadeToEx(0.2, 200));
+            var fading = view.FadeToEx(0.2, 200);
+
+            // Nothing changes before the delay: the task is still pending and the opacity keeps
+            // its default.
+            Assert.False(fading.IsCompleted);
+            Assert.Equal(1, view.Opacity);
+
+            Assert.False(await fading);
 
             Assert.Equal(0.2, view.Opacity);
             Assert.True((System.DateTime.UtcNow - started).TotalMilliseconds >= 190);
@@ -101,13 +174,20 @@
             // On Android each event's pan is added up raw, then resisted once.
             Stubs.Forms.DesktopPlatform.Platform = Device.Android;
             helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Started, 1));
-            helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Running, 1, 64, 0), 0.5);
-            helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Running, 1, 36, 0), 0.5);
+            helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Running, 1, 64, -9), 0.5);
+            helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Running, 1, 36, -7), 0.5);
+            var androidX = view.TranslationX;
+            var androidY = view.TranslationY;
+            helper.PanGesturePull(view, new PanUpdatedEventArgs(GestureStatus.Completed, 1));
             // The platform is restored before asserting, so a failed assertion cannot leave
             // Android set for the tests that follow.
             Stubs.Forms.DesktopPlatform.Platform = "Desktop";
-            // 64 + 36 = 100 damped once gives the same 10 that a single pan of 100 gives.
-            Assert.Equal(10, view.TranslationX, 6);
+            // (64 + 36, -9 - 7) = (100, -16) damped once gives the same (10, -4) that a single pan
+            // of (100, -16) gives.
+            Assert.Equal(10, androidX, 6);
+            Assert.Equal(-4, androidY, 6);
+            // Completing the gesture on Android springs the view back to the origin as well.
+            Assert.True(Forms.WaitFor(() => view.TranslationX == 0 && view.TranslationY == 0));
 
             helper.AnimationTap(view, System.EventArgs.Empty);
             // A tap first shrinks the view and then returns it to scale 1.
